The two rage update callbacks each carry their own copy of the same logic: ticking the emitters, counting down the rage timer, and the expiry step that switches the animation and drops the hero back to attack3. The copied expiry condition even tests the same attackState check twice. Any fix to rage timing has to be made twice and could drift. Rage should behave exactly as it does now, with the logic in one place.

RageAttackUpdate and RageMoveAttaackUpdate are line-for-line twins up to the point where they differ. Each computes dt from SelfTimeScale and the scene delta, ticks every emitter with it, and subtracts dt from the shared mRageDT. When the timer is at or below zero and attackState is attack4, each plays an expiry animation and sets both mAttackState and attackState to attack3. The differences are small: the plain rage state plays RAGE_ATTACK on expiry and returns ATTACK, while the moving one plays MOVE_ATTACK, returns MOVE_ATTACK, and otherwise drags before returning RAGE_MOVE_ATTACK. The duplication already shows its cost. Both copies of the condition read `sm.attackState == SuperMan.AttackState.attack4 && sm.attackState == SuperMan.AttackState.attack4`, which suggests one was pasted from the other and the redundancy came along.

I want a single private static helper next to mRageDT. It takes the SuperMan, the already scaled dt and the animation id to play on expiry. It ticks the emitters, decrements mRageDT, and, if rage has run out while still in attack4, performs the animation switch and the attack3 reset and returns true. Each update callback keeps computing dt itself, because the moving variant still needs dt for UpdateDragging. Each then asks the helper whether rage ended and returns its own follow-up state. I am not merging the two callbacks into one parameterised callback. The FSM registers them as distinct delegates, and a generic wrapper taking return ids would obscure which state goes where for little gain.

The behaviour must not change. The doubled equality check collapses to one with identical meaning. The order stays the same: emitters tick before the timer, the animation switch comes before the state reset, and in the moving variant dragging still happens only on frames where rage has not expired. The lambda captures the helper's dt parameter, which holds the same value the callbacks pass in. The comment about both attack-state fields dropping to attack3 moves into the helper. It mentions "the attack updates" in general, so it stays true for both the ATTACK and MOVE_ATTACK paths. RageEnter and RageLeave are untouched, and the public state ids stay as they are, so SuperMan and the boss behaviours that switch to MOVE_ATTACK are unaffected.

Here is an example. Take mRageDT at 0.03, dt 0.05 and attackState attack4. Today the timer becomes -0.02, RAGE_ATTACK plays, both fields become attack3, and ATTACK is returned. With the helper, the same values produce the same animation call, the same field writes and the same ATTACK. If attackState is attack3 instead, perhaps because something else lowered it, both versions let mRageDT fall to -0.02 and keep returning RAGE_ATTACK, or keep dragging and return RAGE_MOVE_ATTACK.

A test should put each rage state at attack4 with a short RageDurationTime and step it until the state changes. It should assert that RAGE_ATTACK lands on ATTACK, that RAGE_MOVE_ATTACK lands on MOVE_ATTACK, and that attackState reads attack3 afterwards in both cases. It should also check that before expiry each rage state returns its own id.

@@ -372,6 +372,29 @@
     /// Remaining rage time in game seconds, shared by both rage states.
     /// </summary>
     private static float mRageDT = 0;
+
+    /// <summary>
+    /// Shared rage tick: fires every emitter with the scaled delta and counts the rage timer down.
+    /// On expiry while still in attack4 it plays expireAnimation, drops both attack-state fields to
+    /// attack3 so the attack updates do not re-enter rage at once, and returns true.
+    /// </summary>
+    private static bool UpdateRageTimer(SuperMan sm, float dt, int expireAnimation)
+    {
+        sm.IteraterEmiters(delegate(Emitter be) { be.OnGameUpdate(dt); });
+
+        mRageDT -= dt;
+
+        if (mRageDT <= 0 && sm.attackState == SuperMan.AttackState.attack4)
+        {
+            sm.ActorAnimator_.SwitchAnimation(expireAnimation, 1);
+            sm.mAttackState = SuperMan.AttackState.attack3;
+            sm.attackState = SuperMan.AttackState.attack3;
+
+            return true;
+        }
+
+        return false;
+    }
     #region RageAttack state
 
     /// <summary>
@@ -413,23 +436,11 @@
 
         float dt = ac.SelfTimeScale * GameScene.Singleton.TimeDelta;
 
-        sm.IteraterEmiters(delegate(Emitter be) { be.OnGameUpdate(dt); });
-        
         // For example, a RageDurationTime of 5 ends rage after about 5 s at time scale 1, and a
         // slower SelfTimeScale stretches it.
-        mRageDT -= dt;
-
-        // On expiry both attack-state fields drop to attack3, so AttackUpdate does not re-enter
-        // rage at once.
-        if(mRageDT <= 0 && sm.attackState == SuperMan.AttackState.attack4 && sm.attackState == SuperMan.AttackState.attack4)
-        {
-            sm.ActorAnimator_.SwitchAnimation(RAGE_ATTACK, 1);
-            sm.mAttackState = SuperMan.AttackState.attack3;
-            sm.attackState = SuperMan.AttackState.attack3;
-
+        if (UpdateRageTimer(sm, dt, RAGE_ATTACK))
             return ATTACK;
-        }
-        
+
         return RAGE_ATTACK;
     }
 
@@ -443,18 +454,8 @@
 
         float dt = ac.SelfTimeScale * GameScene.Singleton.TimeDelta;
 
-        sm.IteraterEmiters(delegate(Emitter be) { be.OnGameUpdate(dt); });
-        
-        mRageDT -= dt;
-
-        if (mRageDT <= 0 && sm.attackState == SuperMan.AttackState.attack4 && sm.attackState == SuperMan.AttackState.attack4)
-        {
-            sm.ActorAnimator_.SwitchAnimation(MOVE_ATTACK, 1);
-            sm.mAttackState = SuperMan.AttackState.attack3;
-            sm.attackState = SuperMan.AttackState.attack3;
-
+        if (UpdateRageTimer(sm, dt, MOVE_ATTACK))
             return MOVE_ATTACK;
-        }
 
         UpdateDragging(sm, dt);
 
